The output panel shows every entry it receives, debug entries included, and there is no way to quieten it. When a run is chatty, debug lines bury the messages, warnings and errors the user is looking for. Please add a bindable switch on the output view model that hides debug entries and brings them back on demand. Entries brought back must reappear in their original position, exactly as first rendered. Debug entries stay shown by default, the 1000-entry limit stays, with hidden entries counting towards it, and clearing the output also discards hidden entries.

Today AddMessageToDocument treats every entry alike. It trims Document.Blocks until the count is below _maxMessages, calls CreateMessage, adds the paragraph and raises OnParagraphAdded. The entry type plays no part in whether a paragraph reaches the document, so a burst of debug entries takes up the panel just as real messages do. The type is available on the entry as OutputViewEntryType, and Debug is one of its values, so the information needed for a filter is already there.

The harder half is bringing entries back. Once a paragraph is left out of the document, the view model has nothing that remembers it, because the document itself is the only store of rendered entries. So I need a second record of what has been rendered: a queue of entry type and paragraph, oldest first. The document then becomes the visible subset of that queue.

The obvious alternative is to ask the service for GetOutputs again whenever the switch flips and run everything through AddMessageToDocument, as InitializeAsync does. I don't like that. It would create new paragraphs, and CreateMessage probably stamps each one with the time of rendering, so flipping the switch would rewrite the times on the whole panel. It would also raise OnParagraphAdded for entries that are not new. Keeping the existing Paragraph objects avoids both, and any handlers attached to their contents stay attached.

The switch is a boolean property, ShowDebugEntries, starting at true so that nobody sees a difference until they use it. Its setter follows the same shape as Document: return early when the value is unchanged, store it, then notify. Between storing and notifying it refreshes the document. I considered a general filter over all entry types, but hiding errors or warnings is a dubious thing to offer in an output panel, and debug is the type that is noise by nature. The decision lives in one small predicate, so widening it later is cheap.

Refreshing takes all retained paragraphs out of the document and then adds back the ones that should show, in queue order. When hiding, it would be enough to remove the debug paragraphs, but when showing, each one has to land between the right neighbours. Rebuilding in order handles both directions with the same code, and with at most 1000 paragraphs the cost is modest. I take the paragraphs out with Blocks.Remove, the call the trimming loop already uses, which detaches each paragraph so it can be added again.

Take three entries: an info A, a debug B and an error C. Under the present lines the document holds A, B, C and nothing can hide B alone. With the new property set to false it holds A, C, while the queue still holds all three. Set back to true, the refresh yields A, B, C again, with the same paragraph instances. If a debug entry D arrives while the switch is off, it is rendered and queued, the method returns before touching the document, and D appears after C when debug is shown again.

The limit needs some thought. I count retained entries rather than visible paragraphs, so hidden ones use up room. Suppose 1000 entries are retained, 600 of them debug and hidden: the document shows 400. A new info entry dequeues the oldest one. If that is a hidden debug entry, Blocks.Remove finds nothing to take out, and the document goes to 401 while the queue returns to 1000. The price is that a flood of debug output can still push out older messages while hidden. In exchange memory stays bounded, and showing debug again can never exceed the limit. With the switch left on, queue and document match one to one, so trimming drops the first block exactly as it does now.

Two other places empty the document, and both must empty the queue as well. InitializeAsync clears the blocks before replaying, and without a matching clear a second initialization would leave old paragraphs in the queue, ready to resurface on the next refresh. The OutputCleared subscription has the same problem: a user who clears the panel and then shows debug entries would see cleared output return.

Setting the property before initialization is harmless. The queue is empty then, so neither loop in the refresh runs and Document is never dereferenced; the replay afterwards respects the chosen value. OnParagraphAdded is not raised for hidden entries or during a refresh, since nothing new has been added to the document in either case. How the view's scroll position behaves after a refresh still has to be checked, and the view needs a control bound to the property.

Tests should pin the A, B, C round trip, including that the same paragraph instances come back in order. They should also cover a debug entry arriving while hidden, with no OnParagraphAdded raised for it, clearing followed by showing debug and finding the document empty, and the limit with a mix of hidden and visible entries. One more should confirm that with the property untouched, the 1001st entry still drops the first.

@@ -4,7 +4,8 @@
  * observable list of errors. InitializeAsync adopts the document, replays the service's current
  * outputs and errors, and then subscribes to the service's append, clear and remove streams.
  * Dispose releases those subscriptions. The document is capped at 1000 paragraphs, dropping the
- * oldest first. Link entries become hyperlinks that open Windows Explorer on the file, the
+ * oldest first. Debug entries can be hidden and shown again through ShowDebugEntries; hidden
+ * entries count towards the cap. Link entries become hyperlinks that open Windows Explorer on the file, the
  * directory or the parent directory.
  */
 using Calsavex.Shared.Types.Nothing;
@@ -55,10 +56,16 @@
     {
         private readonly IOutputService _outputService;
         /// <summary>
-        /// Upper bound on paragraphs in the document. AddMessageToDocument trims the document to
-        /// below this bound before each insert.
+        /// Upper bound on retained entries, hidden ones included, and so also on paragraphs in the
+        /// document. AddMessageToDocument trims to below this bound before each insert.
         /// </summary>
         private const int _maxMessages = 1000;
+        /// <summary>
+        /// The retained paragraphs, oldest first, with their entry type. Hidden entries stay here
+        /// so they can return to the document exactly as they were first rendered.
+        /// </summary>
+        private readonly Queue<(OutputViewEntryType Type, Paragraph Paragraph)> _renderedEntries = new();
+        private bool _showDebugEntries = true;
         private static readonly SolidColorBrush s_colorNone = new (Colors.WhiteSmoke);
         private static readonly SolidColorBrush s_colorInfo = new (Colors.WhiteSmoke);
         private static readonly SolidColorBrush s_colorWarning = new (Colors.Orange);
@@ -106,17 +113,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether debug entries appear in the document. Changing it updates the entries already
+        /// rendered as well as those still to come.
+        /// </summary>
+        public bool ShowDebugEntries
+        {
+            get => _showDebugEntries;
+            set
+            {
+                if (_showDebugEntries == value) return;
+                _showDebugEntries = value;
+
+                RefreshDocument();
+                OnPropertyChanged(nameof(ShowDebugEntries));
+            }
+        }
+
+        private bool IsEntryShown(OutputViewEntryType type) => _showDebugEntries || type != OutputViewEntryType.Debug;
+
+        private void RefreshDocument()
+        {
+            // All paragraphs are taken out first, so that adding them back in queue order puts
+            // each one in its original position.
+            foreach (var rendered in _renderedEntries)
+            {
+                Document.Blocks.Remove(rendered.Paragraph);
+            }
+
+            foreach (var rendered in _renderedEntries)
+            {
+                if (IsEntryShown(rendered.Type))
+                {
+                    Document.Blocks.Add(rendered.Paragraph);
+                }
+            }
+        }
+
         private void AddMessageToDocument(OutputViewEntry entry)
         {
-            // Removes the oldest blocks until there is room for one more. For example, at 1000
-            // blocks one block is removed, leaving 999, and the new paragraph brings the count
-            // back to 1000.
-            while (Document.Blocks.Count >= _maxMessages)
-            {
-                Document.Blocks.Remove(Document.Blocks.FirstBlock);
+            // Drops the oldest entries until there is room for one more. For example, at 1000
+            // entries one is dropped, leaving 999, and the new entry brings the count back to
+            // 1000. Removing a hidden paragraph leaves the document as it is.
+            while (_renderedEntries.Count >= _maxMessages)
+            {
+                Document.Blocks.Remove(_renderedEntries.Dequeue().Paragraph);
             }
 
             var paragraph = CreateMessage(entry);
+            _renderedEntries.Enqueue((entry.OutputViewEntryType, paragraph));
+            if (!IsEntryShown(entry.OutputViewEntryType)) return;
+
             Document.Blocks.Add(paragraph);
             // Raised after the paragraph is in the document, so the view's ScrollToEnd includes
             // it.
@@ -142,6 +189,7 @@
             Document = InitData;
 
             Document.Blocks.Clear();
+            _renderedEntries.Clear();
             foreach (var entry in _outputService.GetOutputs())
             {
                 AddMessageToDocument(entry);
@@ -163,8 +211,9 @@
                }),
                _outputService.OutputCleared.Subscribe((Nothing _) =>
                {
-                   // Clears only the paragraphs; Errors is emptied separately through
-                   // ErrorsCleared.
+                   // Clears only the paragraphs, hidden ones included; Errors is emptied
+                   // separately through ErrorsCleared.
+                   _renderedEntries.Clear();
                    Document.Blocks.Clear();
                }),
                _outputService.ErrorAppended.Subscribe((OutputError error) =>
